The button script draws its image buttons in three near-identical blocks, one each for one, two and three buttons. Each block repeats the same flag clearing, menu reset, time reset and per-button press handling. Any change to what a drawn pass does has to be made three times, and nothing keeps the copies in step. I want the drawing to go through one shared path that handles however many buttons objNum asks for, from one to three. Visible behaviour must not change: the same flags are cleared and set, the menu is updated the same way, and other counts still draw nothing.

Today makeButtons, once GetTrackerState says yes and the one-time setup has run, falls into three consecutive if statements keyed on objNum equal to 1, 2 or 3, each also requiring the menu's Bt_Hide to be false. Only one of them can match in a given call, because objNum holds a single value. Each matching block clears the click flags for the buttons it owns, sets the menu's stopFlag and pauseFlag to false, puts Time.timeScale back to 1, and then calls GUI.Button for each of its buttons. A press sets that button's public flag and the menu's Bt_Hide.

The three blocks differ only in how many flags they clear and how many buttons they draw. Everything else is copied word for word. The press handling, setting the flag and then Bt_Hide, appears six times across the three blocks. That is the weakness. If someone later decides a drawn pass should also reset another menu flag, or that a press should do one more thing, they have to find every copy, and a missed copy only shows up for markers with that button count. The comments are already split the same way, with the note about clearing both flags before testing sitting on the two-button block only.

I want a single block that runs when objNum is between 1 and 3 and Bt_Hide is false. Inside it, the number of buttons in use decides which flags are cleared and which buttons are drawn. The press handling for one button moves into a small private helper, DrawButton. It takes the rect, the style and the menu script, draws the button, sets Bt_Hide on a press, and returns whether the button was pressed. The caller then sets its own Bt*_click flag. The public flags are separate named fields that another script reads directly, for example frameMarkerPlayScript checks Bt1_click on the object tagged Imagebutton4. So the helper cannot write the flag itself without taking it by reference, and returning a bool keeps it simple.

I considered going further and turning the flags, rects and styles into arrays indexed by button number. That would break the public field names that other scripts rely on and that the setup code fills in, so I keep the named fields and write the per-button steps as three guarded lines. I also keep the textures, styles and rects as they are. This change is about the drawing path only, and the setup routines already run once behind the tracking flag.

Guarding matters in both directions. The old one-button block cleared only Bt1_click and left Bt2_click and Bt3_click alone. The new block must do the same, so Bt2_click is cleared only when objNum is at least 2, and Bt3_click only when it is at least 3. A caller that reads Bt2_click on a one-button object today sees whatever it was last set to, or false after a different marker is found through the else branch. That stays true.

The outer bounds also have to match the old behaviour exactly. With objNum 0, 4 or a negative number, none of the three old conditions matched, so nothing was cleared, the menu flags were untouched and Time.timeScale was not written. The new condition objNum >= 1 && objNum <= 3 excludes the same values, so those objects still draw nothing and touch nothing. This matters because the setup routines also skip styles and rects for out-of-range counts, and drawing with unset styles is not something I want to start doing.

Order within a pass needs care too. In the old two- and three-button blocks, a press on button 1 sets Bt_Hide, but button 2 and button 3 are still drawn in that same pass. Bt_Hide is only tested in the if condition at the top, not between buttons. The new block must keep that: all flags are cleared first, then each button is drawn in turn, and the later buttons are drawn whether or not an earlier one was pressed. I write the later calls as objNum >= 2 && DrawButton(...). Short-circuiting skips the draw only when the button is not in use, never because of an earlier press. I add a short comment so nobody adds an early exit on Bt_Hide later.

An example with objNum 2 and Bt_Hide false, in an event where button 1 is pressed. Under the present lines, the two-button block clears Bt1_click and Bt2_click and resets stopFlag, pauseFlag and Time.timeScale. GUI.Button on Bt1Rect returns true, so Bt1_click becomes true and Bt_Hide becomes true. GUI.Button on Bt2Rect is still called and returns false. The pass ends with Bt1_click true, Bt2_click false and Bt_Hide true. Under the new lines, the single block clears Bt1_click, clears Bt2_click because objNum is at least 2, and skips Bt3_click. It then makes the same three resets. DrawButton for button 1 returns true after setting Bt_Hide, so Bt1_click becomes true. DrawButton for button 2 runs, returns false, and changes nothing. The end state is the same.

A second example with objNum 1 where Bt3_click happens to be true, since it is a public field anyone can set. Under the present lines the one-button block clears only Bt1_click, so Bt3_click stays true through the pass. Under the new lines the guards for buttons 2 and 3 are false, so Bt3_click also stays true. With objNum 4 and a found matching marker, neither version enters a drawing block, and every flag and the time scale keep their values.

The else branch for a missing or mismatched marker, which clears all three click flags, is untouched. So is the one-time setup under tracking. The comment above the drawing code needs rewording. It now describes one block for all counts and carries the point that all flags are cleared before any button is tested, which used to sit on the two-button block alone. The separate comment on that block goes away along with the block.

The helper's argument order mirrors the GUI.Button call, rect before style, so a reader can match it to the old lines easily. It goes just before the texture-loading routine, next to makeButtons, its only caller. It is private because nothing outside should draw a single button on its own. GUI.Button is called with string.Empty and the passed style exactly as before, so the drawn look and the press detection do not change.

To pin this down I would test three groups of cases. First, objNum 1, 2 and 3 with Bt_Hide false and no press: the flags in use end false, flags outside the count keep their earlier values, stopFlag and pauseFlag end false, and Time.timeScale is 1. Second, a press on each button in turn for objNum 3: only that button's flag ends true, Bt_Hide ends true, and on the next call nothing is cleared or drawn while Bt_Hide stays true. Third, an out-of-range objNum such as 0 or 4 with a matching marker: no flag, menu flag or time scale is written.

@@ -100,73 +100,41 @@
 					
 				}
 
-				// Each drawn pass first clears this pass's click flags, resets the menu's stop and
-				// pause flags and sets time back to normal, then draws the buttons. A press sets
-				// its flag and Bt_Hide, so from the next call on nothing here runs until the menu
-				// clears Bt_Hide.
-				if(objNum == 1 && !MenuButtonScript.Bt_Hide)
+				// Each drawn pass first clears the click flags of the buttons in use, resets the
+				// menu's stop and pause flags and sets time back to normal, then draws the buttons.
+				// All flags in use are cleared before any button is tested, so at most the pressed
+				// button's flag is true after this pass. A press sets its flag and Bt_Hide, so from
+				// the next call on nothing here runs until the menu clears Bt_Hide.
+				if(objNum >= 1 && objNum <= 3 && !MenuButtonScript.Bt_Hide)
 				{
 					Bt1_click = false;
+					if(objNum >= 2)
+					{
+						Bt2_click = false;
+					}
+					if(objNum >= 3)
+					{
+						Bt3_click = false;
+					}
 					
 					MenuButtonScript.stopFlag = false;
 					MenuButtonScript.pauseFlag = false;
 					Time.timeScale = 1;
-					if (GUI.Button(Bt1Rect , string.Empty, Bt1Style)) 
-					{
-							Bt1_click = true;
-							MenuButtonScript.Bt_Hide = true;
-					}
-				}
-				
-				// Both flags are cleared before either button is tested, so at most the pressed
-				// button's flag is true after this pass.
-				if(objNum == 2 && !MenuButtonScript.Bt_Hide)
-				{
-					Bt1_click = false;
-					Bt2_click = false;
-					
-					MenuButtonScript.stopFlag = false;
-					MenuButtonScript.pauseFlag = false;
-					Time.timeScale = 1;
-					if (GUI.Button(Bt1Rect , string.Empty, Bt1Style)) 
-					{
-							Bt1_click = true;
-							MenuButtonScript.Bt_Hide = true;
-					}
-					
-					if (GUI.Button(Bt2Rect , string.Empty, Bt2Style)) 
-					{
-							Bt2_click = true;
-							MenuButtonScript.Bt_Hide = true;
-					}
-					
-				}
-				
-				if(objNum == 3 && !MenuButtonScript.Bt_Hide)
-				{
-					Bt1_click = false;
-					Bt2_click = false;
-					Bt3_click = false;
-					
-					MenuButtonScript.stopFlag = false;
-					MenuButtonScript.pauseFlag = false;
-					Time.timeScale = 1;
-					if (GUI.Button(Bt1Rect , string.Empty, Bt1Style)) 
-					{
-							Bt1_click = true;
-							MenuButtonScript.Bt_Hide = true;
-					}
-					
-					if (GUI.Button(Bt2Rect , string.Empty, Bt2Style)) 
-					{
-							Bt2_click = true;
-							MenuButtonScript.Bt_Hide = true;
-					}
-					
-					if (GUI.Button(Bt3Rect , string.Empty, Bt3Style)) 
-					{
-							Bt3_click = true;
-							MenuButtonScript.Bt_Hide = true;
+					
+					// Later buttons are still drawn in the pass where an earlier one is pressed.
+					if (DrawButton(Bt1Rect, Bt1Style, MenuButtonScript)) 
+					{
+						Bt1_click = true;
+					}
+					
+					if (objNum >= 2 && DrawButton(Bt2Rect, Bt2Style, MenuButtonScript)) 
+					{
+						Bt2_click = true;
+					}
+					
+					if (objNum >= 3 && DrawButton(Bt3Rect, Bt3Style, MenuButtonScript)) 
+					{
+						Bt3_click = true;
 					}
 				}
 			
@@ -179,6 +147,20 @@
 				Bt2_click = false;
 				Bt3_click = false;
 			}
+		}
+		
+		/// <summary>
+		/// Draws one button and, when it is pressed, sets the menu's Bt_Hide so the buttons hide
+		/// from the next call on. Returns whether the button was pressed in this call.
+		/// </summary>
+		private bool DrawButton(Rect btRect, GUIStyle btStyle, ButtonMenuScript menuScript)
+		{
+			if (GUI.Button(btRect , string.Empty, btStyle)) 
+			{
+				menuScript.Bt_Hide = true;
+				return true;
+			}
+			return false;
 		}
 		
 		/// <summary>
